In the split view, the pane throws away the height the user has given the search form. After the splitter is dragged, any resize of the pane puts the search form back at exactly half, and so does every fresh switch to the split view, for instance when new results come in. The splitter is therefore of little use. The pane should keep the proportion the user last dragged to, for as long as it lives, across resizes and view changes. Until someone drags the splitter, the search form should still get half the height, exactly as today.

The fault sits in two assignments that say the same thing. ResetMainContainer, in its ShowResults branch, sets pnlSearch.Height to pnlContainer.Height / 2, and OnResize does it again whenever the container holds both pnlResults and pnlSearch. Neither looks at what height the panel had before. Splitter1 sits between the two panels so that the user can move the border, yet nothing in either place remembers that they did. The comment in OnResize even admits that a resize discards any drag.

A concrete case shows it. Take a container 275 high. Entering the split layout gives the search panel 137. The user drags the splitter until the search panel is 90 high, because the results matter more. If the pane then grows so that the container is 400 high, OnResize sets the panel to 200. If instead the size stays at 275 and the split layout is applied again, ResetMainContainer sets it back to 137. Both times the 90 is lost.

I want one remembered value that both places read. An absolute height in pixels would be simplest, but it behaves badly when the pane changes size: 90 stays 90 in a tall pane, and a height chosen in a tall pane can swallow a short one. The present code already thinks in proportions, since a half is a proportion, so keeping a share of the container extends the existing rule instead of replacing it.

How to store the share needs some care. A floating-point ratio looks natural, but the conversion back to pixels is awkward. Truncating can lose a pixel when the ratio has no exact representation, and rounding would turn 137.5 into 138, which changes the untouched default. I therefore keep two integers, searchHeightPart and searchHeightWhole, starting at 1 and 2. Multiplying before dividing gives 275 * 1 / 2 = 137, just as now, and after the drag 275 * 90 / 275 = 90 exactly. Screen heights are far too small for the product to overflow an int.

With those fields the example comes out right. After the drag to 90 in 275, growing the container to 400 gives 400 * 90 / 275, which is 130 after integer division, instead of 200. Applying the split layout again at 275 gives 90 instead of 137. A user who never touches the splitter gets 200 at 400 and 137 at 275, the same as the present lines.

The share has to be recorded at the moment of the drag. The tempting shortcut is to work it out inside OnResize from the current heights, but by the time that code runs the container already has its new size while the panel still has its old one, so the ratio would be wrong. It would also be destroyed when the container shrinks to nothing. The splitter's SplitterMoved event is the right source: the Windows Forms splitter sets the bounds of its target first and raises the event afterwards, so pnlSearch.Height is already the height the user chose.

Two cases in that handler deserve a check. The first is a click on the splitter without any movement, which still raises the event. Recording it blindly would replace one half with 137 of 275, and the panel would then come out as 199 instead of 200 in a container of 400. So when the panel's height is already what the stored share gives, I leave the share alone. That also covers a drag that is cancelled and put back where it started.

The second is a drag in a very small pane. The splitter enforces a minimum size for its target, 25 by default, and that can exceed the container itself. A panel of 25 in a container of 20 would be recorded as more than the whole, and at 400 it would ask for 500, pushing the results and the splitter out of reach with no way to drag it back. A height that is not strictly between zero and the container's height is therefore not recorded, and the last sensible share stays in force.

Shrinking the pane to zero height is harmless under this scheme. OnResize then computes 0 for the panel, as it does now, but the stored pair is untouched, so at 275 the panel returns to 90. The divisor can never be zero either: it starts at 2 and is only ever replaced by a container height larger than a positive panel height.

Initialisation order matters a little, because OnResize can run before the designer panels exist. I give both integers their values in the field declarations, not in the constructor body next to the other objects. C# runs field initialisers before any constructor body, so a resize raised while InitializeComponent is running already finds 1 and 2. The event subscription goes at the end of the constructor, once splitter1 exists.

I keep one share for the whole pane and not one per visited view. The border is a matter of how the user likes the pane laid out, and having it jump while moving back and forth would be the same annoyance in another form. Clearing the results or resetting the state does not touch it either. The public surface does not change, so the frame that creates the pane and the test that calls ResetState on it need nothing new.

A test should host the pane at a known size, show a results control and check that the search panel gets half of the container. It should then set the splitter's SplitPosition, which raises the same event as a drag, and check that the proportion survives a resize, a trip to zero height and back, and another results control being set. A last check worth having is that setting the position to its current value leaves the default half intact at the next size.

@@ -6,6 +6,8 @@
  * combo, home-page pick) refills the category combo, pushes a history entry, then builds a search
  * control that is stored on that entry. Prev, Next and Home replay stored entries through
  * RestoreState, and SearchResultsControl attaches results to whichever entry is current.
+ * The split view divides the height by the share the user last dragged the splitter to, one half
+ * until then; that share belongs to the pane as a whole and not to a history entry.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,17 @@
         /// </summary>
         private QueryHandlerCollection queryHandlers;
         private System.Collections.Hashtable searchControls;
+        /// <summary>
+        /// Share of pnlContainer's height given to the search panel in the split layout, kept as
+        /// the fraction searchHeightPart / searchHeightWhole so that no pixel is lost to rounding.
+        /// It is one half until the user drags the splitter. Both are set here and not in the
+        /// constructor because OnResize can run while the designer code is still executing.
+        /// </summary>
+        private int searchHeightPart = 1;
+        /// <summary>
+        /// Denominator of the share described at searchHeightPart; never zero.
+        /// </summary>
+        private int searchHeightWhole = 2;
 
         #endregion Fields
 
@@ -74,6 +87,9 @@
             taskPaneHome = new TaskPaneHome();
             taskPaneHome.Dock = DockStyle.Fill;
             taskPaneHome.PluginSelected +=new EventHandler(taskPaneHome_PluginSelected);
+
+            // Remembers where the user leaves the splitter, so later layouts can honour it.
+            splitter1.SplitterMoved += new SplitterEventHandler(splitter1_SplitterMoved);
 		}
 
         #endregion Constructors
@@ -549,6 +565,41 @@
             queryHandlerComboBox.SelectedIndex = -1;
         }
 
+        /// <summary>
+        /// Height of the search panel in the split layout for the container's present height.
+        /// </summary>
+        /// <returns></returns>
+        private int GetSearchHeight()
+        {
+            // Multiplied before dividing, so the height the user dragged to comes back exactly.
+            // Example: 90 of 275 gives 90 at 275 and 130 at 400.
+            return pnlContainer.Height * searchHeightPart / searchHeightWhole;
+        }
+
+        private void splitter1_SplitterMoved(object sender, SplitterEventArgs e)
+        {
+            // The splitter has already resized the search panel when it raises this event.
+            int searchHeight = pnlSearch.Height;
+            int containerHeight = pnlContainer.Height;
+
+            // A click without movement also ends up here; keeping the old share then avoids
+            // turning one half into, say, 137 of 275.
+            if (searchHeight == GetSearchHeight())
+            {
+                return;
+            }
+
+            // In a very small pane the splitter's minimum size can exceed the container. Such a
+            // share would push the results and the splitter out of reach at every later size.
+            if (searchHeight <= 0 || searchHeight >= containerHeight)
+            {
+                return;
+            }
+
+            searchHeightPart = searchHeight;
+            searchHeightWhole = containerHeight;
+        }
+
         private void ResetMainContainer(TaskPaneState state)
         {
             // Each layout starts from an empty container; the panels removed here stay alive in
@@ -559,10 +610,11 @@
             {
                 // Split layout: results (fill) is added first, then splitter and search (both
                 // bottom); since the last-added control docks first, search sits at the bottom,
-                // the splitter above it and results fill the rest. Search starts at half height,
-                // e.g. 275 gives 137 after integer division.
+                // the splitter above it and results fill the rest. Search gets the share the user
+                // last dragged to, or half the height before any drag, e.g. 275 gives 137 after
+                // integer division.
                 pnlSearch.Dock = DockStyle.Bottom;
-                pnlSearch.Height = pnlContainer.Height / 2;
+                pnlSearch.Height = GetSearchHeight();
 
                 pnlContainer.Controls.Add(pnlResults);
                 pnlContainer.Controls.Add(splitter1);
@@ -589,10 +641,11 @@
             // OnResize can run before InitializeComponent has assigned the panels.
             if (pnlContainer != null)
             {
-                // Only the split layout is re-halved, so a resize discards any splitter drag.
+                // Only the split layout is divided again; the stored share is read but never
+                // changed here, so a splitter drag survives even a shrink to zero height.
                 if (pnlContainer.Contains(pnlResults) && pnlContainer.Contains(pnlSearch))
                 {
-                    pnlSearch.Height = pnlContainer.Height / 2;
+                    pnlSearch.Height = GetSearchHeight();
                 }
             }
         }
